Both login panels draw a d-pad icon with the hint "to select textfields", but pressing the d-pad does nothing. A controller player cannot move between the username and password boxes. The focus fields that exist for this are never set, and the stored field selection is never read.

The hint should be true. Up should select the username box and down the password box. Where a panel has no password box, either direction should land on the username box. A focus request should apply only once, so the player can still move the cursor or click into the other field afterwards. The d-pad should not change focus while the connecting overlay or the registration notice is showing.

Today `selectedField` starts at 2 and nothing reads or changes it. `setToUserBox` and `setToPassBox` are only read, at the end of the exchange panel block in `OnGUI`, where they call `GUI.FocusControl` on "passwordbox" or "usernamebox". Nothing ever sets them to true, so those calls never run. The username-only panel names its field "usernamebox" but never asks for focus at all. The result is that the on-screen promise about the d-pad has no input behind it, and a player with only a controller cannot put the cursor in a field.

I want the d-pad read in `Update`, next to the other button handling. Update will turn a press into a focus request, and `OnGUI` will carry it out, which matches how the existing flags were clearly meant to work. I read the d-pad with `Input.GetKeyDown(KeyCode.UpArrow)` and `KeyCode.DownArrow` rather than a named button like "o". Named buttons need Input Manager entries that probably do not exist for the d-pad. Arrow key codes need no setup and are probably what the controller's d-pad reports. `GetKeyDown` fires once per press, so holding the d-pad does not send a request on every frame. `GetButton`-style polling would.

The chosen field goes into `selectedField`, with 1 for the username box and 2 for the password box. Exactly one of the two focus flags is then set from it. Only the exchange panel draws a password box, so down means 2 only while `showMain` is true; otherwise it stays at 1. Each press also calls `playClick`, like the U and Y inputs in the exchange panel. The whole check is skipped while `showConnecting` or `showNotific` is true. Those overlays cover the fields, so moving focus under them would be invisible and confusing.

In `OnGUI`, the username-only panel gets its own `FocusControl("usernamebox")` call when `setToUserBox` is set. It goes right after its text field is registered, the same way the exchange panel issues its requests after registering its fields. After the exchange panel block and before the connecting overlay, both flags are cleared. The clearing sits outside the `showMain` block so it also runs when only the username panel is drawn.

Clearing matters. Without it, every GUI pass would force focus back onto the same box, and the player could never click or tab into the other field. `OnGUI` runs more than once per frame, and the request is served on the first pass after the press. The existing comment saying that the username box wins when both flags are set stays true, though after this only one flag is ever set at a time.

One edge case is that both panels register the name "usernamebox" when both are drawn. With both showing, a focus request for the username probably lands on whichever field Unity resolves first for that name. I am not changing the duplicate names, because the exchange panel's focus code already depends on them. Another edge case is that a d-pad press while a text field has focus also reaches that field. In a single-line field, up and down do little, so that should be harmless.

Take the username-only panel on its own with `selectedField` at 2. Today, pressing down changes nothing and no field gains focus. Afterwards, down sets `selectedField` to 1 and `setToUserBox` to true. The next GUI pass focuses "usernamebox", and the flags are then false again. With the exchange panel showing, pressing down sets `selectedField` to 2 and focuses "passwordbox", and pressing up sets it to 1 and focuses "usernamebox". While `showConnecting` is true, either press leaves `selectedField` and both flags untouched.

A test should check these things:
- down without `showMain` yields field 1, and down with it yields field 2;
- only one flag is set per press;
- both flags are false after one `OnGUI` pass;
- presses during either overlay change nothing.

@@ -21,6 +21,10 @@
 	string userName = string.Empty;	
 	string password = string.Empty;
 
+	/// <summary>
+	/// Text field last chosen with the d-pad: 1 is the username box, 2 the password box. Update turns
+	/// each press into a one-pass focus request through setToUserBox or setToPassBox.
+	/// </summary>
 	int selectedField = 2;
 	
 	public GUIStyle errorStyle;
@@ -377,6 +381,23 @@
 			StartCoroutine(streamIcon());
 		}
 		
+		// The d-pad hint in both panels refers to this: up selects the username box, down the
+		// password box. Only the exchange panel draws a password box, so down stays on the
+		// username box while that panel is hidden. The overlays cover the fields and block it.
+		if(!showConnecting && !showNotific)
+		{
+			bool dpadUp = Input.GetKeyDown(KeyCode.UpArrow);
+			bool dpadDown = Input.GetKeyDown(KeyCode.DownArrow);
+			
+			if(dpadUp || dpadDown)
+			{
+				playClick();
+				selectedField = (dpadDown && showMain) ? 2 : 1;
+				setToUserBox = selectedField == 1;
+				setToPassBox = selectedField == 2;
+			}
+		}
+		
 		if(showMain)
 		{
 			if(Input.GetButtonDown("o"))
@@ -454,6 +475,12 @@
 			// TextField limits input to 25 characters and returns the edited text, which is
 			// written back on each pass.
 			userName = GUI.TextField(new Rect(180,195,225,30),userName,25,defaultTextFieldStyle);
+			
+			// This panel has only the username box, so a d-pad focus request always lands here.
+			if(setToUserBox)
+			{
+				GUI.FocusControl("usernamebox");
+			}
 
 			GUI.Label(new Rect(80,220,200,30),statusText,errorStyle);
 			
@@ -538,6 +565,11 @@
 			}
 			
 		}
+		
+		// Each focus request is served once, so the player can still move the cursor or click into
+		// the other field afterwards.
+		setToUserBox = false;
+		setToPassBox = false;
 		
 		if(showConnecting)
 		{
